Auto-ranging the container resets the axes of every graph, including graphs that are currently hidden. A user who hides a zoomed graph and then auto-ranges the rest loses that zoom without seeing it happen. Applications should be able to opt in to auto-ranging only the visible graphs, leaving hidden ones untouched. Unless an application opts in, auto-ranging must keep covering all graphs.

AutoRange collects the Y axes with Graphs.SelectMany and the X axes with Graphs.Select, and neither query looks at whether a graph is visible. The only filter is IsFixedRange, and it applies only when force is false. A hidden graph whose axes are not fixed is therefore re-ranged along with the others. The user notices only after showing that graph again, when the section they had zoomed into is gone.

I want this to be a choice, because ranging everything is also reasonable: some applications probably expect a hidden graph to be fully ranged when it reappears. A settable property, AutoRangeVisibleGraphsOnly, fits next to AutoRangeOnDoubleClick, which is already a plain boolean on the container with Browsable(false). It defaults to false, so nothing changes until an application sets it. I prefer this to another parameter on AutoRange, because Graph calls Container.AutoRange(force), and a parameter would mean that Graph has to know the application's preference. With a property, that call stays as it is and still respects the setting.

Marking the axes of a hidden graph as IsFixedRange is the workaround the present code suggests, but it is a poor one. The caller would have to set and restore the flag on each axis, and a forced call ignores it anyway. Inside AutoRange I select the participating graphs once and use that selection for both the Y axes and the X axes, so the two halves cannot disagree about which graphs are included. I turn the selection into a list, so visibility is evaluated a single time per call. The Y axes are still ranged before the X axes, and the fixed-range checks stay the same.

Take two graphs, A visible and B hidden, where B's X axis is zoomed to 10–20 and is not fixed. Today AutoRange(false) calls AutoRange on the X axes of both, so B loses 10–20. With the property set, only A's axes are ranged and B keeps 10–20. With AutoRange(true), a fixed axis in A is still reset, but B stays untouched, because force overrides IsFixedRange and not the visibility choice. With the property left at false, both calls reach the same axes as now. If every graph is hidden and the property is set, the call does nothing.

One consequence needs documenting: showing a graph again does not range it, so an application that wants that must call AutoRange afterwards. Likewise, a request that starts from a hidden graph skips that graph when the property is set. The comments that say AutoRange covers every graph also need to mention the option. A test should pin down the default with one hidden graph, then the property set with force both false and true, checking an X axis and a Y axis in each case.

@@ -1,7 +1,8 @@
 /*
  * Hosts several Graph panels plus a legend, positions them through a pluggable layout manager, and
  * forwards repaint requests to the owning NAutoGraph control. AutoRange applies across every graph
- * at once, and GetAxis looks up which Y axis a curve belongs to across all graphs.
+ * at once, or across the visible ones only when AutoRangeVisibleGraphsOnly is set, and GetAxis
+ * looks up which Y axis a curve belongs to across all graphs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +41,13 @@
         public int GraphCount { get { return this.Graphs.Count; } }
         [Browsable(false)]
         public bool AutoRangeOnDoubleClick { get; set; }
+        /// <summary>
+        /// When set, AutoRange leaves the axes of hidden graphs untouched, even if it is forced.
+        /// A graph that is shown again keeps its previous ranges until the next AutoRange call.
+        /// The default is false, which ranges hidden graphs together with the visible ones.
+        /// </summary>
+        [Browsable(false)]
+        public bool AutoRangeVisibleGraphsOnly { get; set; }
         [Browsable(false)]
         public Legend NLegend { get; private set; }
         [Browsable(false)]
@@ -76,9 +84,14 @@
 
         public void AutoRange(bool force)
         {
+            // The selection is evaluated once, so the Y and X passes cover the same graphs.
+            var rangedGraphs = Graphs
+                .Where(g => !AutoRangeVisibleGraphsOnly || g.Visible)
+                .ToList();
+
             // Non-forced auto-ranging skips axes with IsFixedRange; forcing resets every Y axis
-            // and X axis in every graph.
-            var yAxes = Graphs.SelectMany(g => g.YAxes);
+            // and X axis in every selected graph.
+            var yAxes = rangedGraphs.SelectMany(g => g.YAxes);
 
             if (!force)
                 yAxes = yAxes.Where(a => !a.IsFixedRange);
@@ -86,7 +99,7 @@
             foreach (var a in yAxes)
                 a.AutoRange();
 
-            foreach (var xAxis in Graphs.Select(x => x.XAxis))
+            foreach (var xAxis in rangedGraphs.Select(x => x.XAxis))
             {
                 if (!xAxis.IsFixedRange || force)
                     xAxis.AutoRange();
